In the web-form checkbox row, the field label and the red required asterisk are meant to share one look, but each is built separately with its own copy of the FieldLabel style setup. A styling change made to one can easily miss the other. Define that shared look in one place, and leave the row's appearance, texts, bindings and automation ids exactly as they are.

LoadDataTemplate creates two Label objects for this row, fieldLabel and requiredIcon. Both initializers cast the result of FindResource("FieldLabel") to Style and set an AutomationId. Only the remaining settings really differ: the caption binds its text to Label, while the asterisk has the fixed text "*", the colour red and a visibility binding to IsRequired. The common part is written out twice, and in a different order each time, so it takes a careful read to see that the two labels are supposed to match. If someone changes the style key for the caption only, the asterisk silently keeps the old look.

I want the shared part in one small private method, CreateFieldLabel, which takes the automation id and returns a styled Label. The caption then needs only its binding, and the asterisk only its text, colour and visibility. An alternative is to look the style up once into a local variable and use it in both initializers. That removes the second lookup, but both initializers would still have to remember to assign the style, so the rule that these labels look alike would still be stated twice. Passing text and colour as further parameters is also possible, but only the asterisk sets them, so they would be noise for the caption.

The one point to check is assignment order. Today requiredIcon sets Text and TextColor before Style, and with the new method Style comes first. In Xamarin.Forms a value set directly on an element takes precedence over a style setter whichever is assigned first, so the asterisk stays red even if the FieldLabel style defines its own TextColor. The caption already assigns Style before AutomationId, so its order does not change. The cast stays the same too, so a null lookup result still gives a label with a null Style.

Take a field whose Label is "Accept terms" and whose IsRequired is true. Under the present lines the caption shows "Accept terms" with the FieldLabel style and the id WebFormLeftCheckboxLabel, and a visible red "*" has the same style and the id WebFormLeftCheckboxRequiredIcon. The new lines give the same two labels with the same values. With IsRequired false, the asterisk is still created in both cases, and its binding hides it.

A test should load the template with a FieldLabel style that sets a TextColor other than red. It should check that both labels carry that same Style instance, that the asterisk's TextColor is still Color.Red, and that both automation ids are unchanged, since UI tests probably find the labels by them. The sibling field templates also use the FieldLabel key for their own labels. I keep the method private to this template, because sharing it across them would be a wider change than this row needs.

@@ -43,20 +43,12 @@
                 // item.
                 checkBox.SetBinding(RadCheckBox.IsCheckedProperty, new Binding("CheckboxIsChecked", BindingMode.TwoWay));
 
-                var fieldLabel = new Label()
-                {
-                    Style = (Style)FindResource("FieldLabel"),
-                    AutomationId = "WebFormLeftCheckboxLabel"
-                };
+                var fieldLabel = CreateFieldLabel("WebFormLeftCheckboxLabel");
                 fieldLabel.SetBinding(Label.TextProperty, new Binding("Label"));
 
-                var requiredIcon = new Label()
-                {
-                    AutomationId = "WebFormLeftCheckboxRequiredIcon",
-                    Text = "*",
-                    TextColor = Color.Red,
-                    Style = (Style)FindResource("FieldLabel")
-                };
+                var requiredIcon = CreateFieldLabel("WebFormLeftCheckboxRequiredIcon");
+                requiredIcon.Text = "*";
+                requiredIcon.TextColor = Color.Red;
                 // The asterisk is visible only when the field's IsRequired is true.
                 requiredIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequired"));
 
@@ -115,6 +107,19 @@
             }
 
             /// <summary>
+            /// Creates a label with the look that the field caption and its required asterisk
+            /// share. Text, color and bindings are left to the caller.
+            /// </summary>
+            private Label CreateFieldLabel(string automationId)
+            {
+                return new Label
+                {
+                    Style = (Style)FindResource("FieldLabel"),
+                    AutomationId = automationId
+                };
+            }
+
+            /// <summary>
             /// The first VisualElement in parentValues whose resources contain the key wins, and
             /// entries of other types are skipped. After that the application resources are
             /// searched, and null is returned if nothing matches.
